Filling a table from a sheet silently loses numbers when the target column is typed SByte, Byte, UInt16, UInt32, UInt64 or Single: the field is left unset and no error is raised. Such columns should be filled from the sheet. Integer columns must take only whole numbers within their range, and Single columns must take anything within float range, rounded to float precision. Text, boolean or out-of-range cells there should now stop the fill with the usual conversion error. An Int64 column should always refuse exactly 2^63. Other column types keep their present results.

The switch on the column's type code has numeric cases for Int16, Int32, Int64, Double and Decimal. The comment above the String case says what happens to everything else: a column type without a case leaves the field unset. That is reasonable for a type with no obvious spreadsheet counterpart, but it also catches SByte, Byte, UInt16, UInt32, UInt64 and Single, which are ordinary numeric types that a cell's number can fill.

The silence is the worst part of this. A schema with a Byte column for a percentage or a Single column for a measurement gets its rows, and the values are simply not there. Nothing separates "the sheet had no value" from "this code does not know the type". If the column refuses nulls, the failure probably surfaces only when the row joins the table, with a message that says nothing about the cell.

Take a cell holding 200 and a Byte column. Today no case matches, so nothing is assigned and the field keeps its default. With the new case, 200 is at least 0, below 256 and equal to its own floor, so the field becomes the byte 200. A cell holding 300 in the same column is also ignored today; afterwards it fails the upper comparison and raises the conversion error.

The three existing integer cases all have one shape: call EnsureNumeric, read the number, reject it if it is out of range or changes under the cast, then store the cast value. Copying that shape five more times would give eight near-identical blocks that differ only in their limits, and a wrong limit is hard to spot in such a wall. I prefer one helper, GetWholeNumber, which takes the field and its two limits, with each case reduced to a single assignment.

Int16, Int32 and Int64 go through the same helper. Leaving them alone would be the smaller step, but then the rule for a whole number would live in two forms, one written as a cast comparison and one as a floor comparison. Inside the range the two agree: a double equals its truncation exactly when it equals its floor. So 40000 still fails for Int16, 3.5 still fails for all three, and -32768 still passes.

The limits need care at the wide end. The largest Int64, 9223372036854775807, has no exact double, and the present bound of 9.2233720368547758E+18 is really 2^63, one past the type's range. The comparison therefore lets 2^63 through, and only the cast comparison after it can stop it. An unchecked cast of an out-of-range double to long has an unspecified result in C#, so the outcome there depends on the runtime.

For that reason the helper takes an inclusive minimum and an exclusive upper limit. Powers of two are exact as doubles, so 9223372036854775808d for Int64 and 18446744073709551616d for UInt64 say precisely what is meant. For the narrow types nothing shifts: being whole and below 32768 is the same as being whole and at most 32767. The one visible effect is that 2^63 in an Int64 column is now refused everywhere, where a runtime that saturates the cast could have accepted it.

NaN stays out in the same way as before. The existing conditions are written as negated comparisons so that NaN fails them, and the helper keeps that form. Negative zero is harmless: it compares equal to zero, so it passes a minimum of 0 and casts to plain 0 for the unsigned types. A cell of -1 in a UInt32 column fails the lower comparison and raises the error instead of wrapping to a large value.

Single is not an integer case, so it does not use the helper. It resembles the Decimal case next to it, where only the range is checked and fractions are kept. I accept a number between float.MinValue and float.MaxValue and cast it. A cell of 0.1 becomes the nearest float, and refusing it for lost precision would make the type useless, since most decimal fractions have no exact float. A cell of 1E+39 raises the conversion error instead of turning into infinity.

There is a behaviour change for sheets that load today. EnsureNumeric throws for any cell that is neither a number nor a formula, so a text or boolean cell under a Byte or Single column now stops the fill where it was ignored before. That is what an Int32 column already does with the same cell, and accepting good values while hiding bad ones would keep half of the problem. The comment in EnsureNumeric should spell this out, because more column types now rely on it.

I considered raising an error for every type code without a case, which would end the silence altogether. That would break tables that deliberately carry a Guid key or some computed column next to the imported ones, and there is no sensible conversion to offer for those. I leave that rule as it is, and the comment above the String case and the file's opening comment now name which kinds of type are skipped, so that the gap is documented.

One corner deserves a look. Type.GetTypeCode reports the underlying type for an enum, so a column typed as a byte-backed enum now reaches the Byte case and is handed a plain byte. An int-backed enum column already reaches the Int32 case and is handed a plain int, so the two become consistent, though the DataTable probably rejects both assignments. I do not add enum conversion here, since mapping numbers to enum members is a separate question.

Whether blank cells are settled before the switch still has to be checked; they probably are, since EnsureNumeric would refuse them otherwise and nullable Int32 columns would be unusable. The new cases make the same assumption as the old ones. UInt64 also inherits a limit of the source: the number arrives as a double, so integers above 2^53 may already be rounded before this code reads them, exactly as with Int64.

Tests should pin the edges for each new type: the lowest and highest values stored with the right runtime type, and one step beyond each raising the conversion error. For UInt64 and Int64 the upper case should be 2^64 and 2^63. A fraction such as 3.5 should fail for each integer type, and a text cell should fail for Byte and Single. For Single, 0.1 should equal 0.1f and 1E+39 should fail. A Guid column should still come out unset, and the existing Int16 and Int32 limits deserve a check now that they share the helper.

@@ -4,6 +4,10 @@
  * optional header row supplies the column names. A cell that cannot be converted stops the fill by
  * throwing the error built by CreateConversionError, and rows added before the failure stay in the
  * table.
+ *
+ * Columns of every built-in numeric type are filled. Integer columns take only whole numbers within
+ * their range. Types with no conversion here, such as Guid and TimeSpan, are left unset without an
+ * error.
  */
 using System;
 using System.Collections;
@@ -87,45 +91,50 @@
 						}
 					}
 					break;
+				// Integer columns take only whole numbers in range, so 40000 in an Int16 column
+				// fails, and 3.5 fails in all of them. The last argument is one past the largest
+				// value of the type.
+				case TypeCode.SByte:
+					dataRow[i] = (sbyte)GetWholeNumber(field, -128d, 128d);
+					break;
+				case TypeCode.Byte:
+					dataRow[i] = (byte)GetWholeNumber(field, 0d, 256d);
+					break;
 				case TypeCode.Int16:
+					dataRow[i] = (short)GetWholeNumber(field, -32768d, 32768d);
+					break;
+				case TypeCode.UInt16:
+					dataRow[i] = (ushort)GetWholeNumber(field, 0d, 65536d);
+					break;
+				case TypeCode.Int32:
+					dataRow[i] = (int)GetWholeNumber(field, -2147483648d, 2147483648d);
+					break;
+				case TypeCode.UInt32:
+					dataRow[i] = (uint)GetWholeNumber(field, 0d, 4294967296d);
+					break;
+				case TypeCode.Int64:
+					dataRow[i] = (long)GetWholeNumber(field, -9223372036854775808d, 9223372036854775808d);
+					break;
+				case TypeCode.UInt64:
+					dataRow[i] = (ulong)GetWholeNumber(field, 0d, 18446744073709551616d);
+					break;
+				case TypeCode.Double:
+					EnsureNumeric(field);
+					dataRow[i] = field.GetNumber();
+					break;
+				// A value in range is rounded to the nearest float. One outside it is rejected, since
+				// the cast would turn it into infinity.
+				case TypeCode.Single:
 				{
 					EnsureNumeric(field);
 					double number = field.GetNumber();
-					// The negated comparisons also reject NaN. A value must be whole and in range,
-					// so 40000 or 3.5 both fail, since (short)3.5 is 3.
-					if (!(number <= 32767d) || !(number >= -32768d) || number != (short)number)
-					{
-						throw CreateConversionError(field);
-					}
-					dataRow[i] = (short)number;
-					break;
-				}
-				case TypeCode.Int32:
-				{
-					EnsureNumeric(field);
-					double number = field.GetNumber();
-					if (!(number <= 2.147483647E+09) || !(number >= -2.147483648E+09) || number != (int)number)
-					{
-						throw CreateConversionError(field);
-					}
-					dataRow[i] = (int)number;
-					break;
-				}
-				case TypeCode.Int64:
-				{
-					EnsureNumeric(field);
-					double number = field.GetNumber();
-					if (!(number <= 9.2233720368547758E+18) || !(number >= -9.2233720368547758E+18) || number != (long)number)
-					{
-						throw CreateConversionError(field);
-					}
-					dataRow[i] = (long)number;
-					break;
-				}
-				case TypeCode.Double:
-					EnsureNumeric(field);
-					dataRow[i] = field.GetNumber();
-					break;
+					if (!(number <= float.MaxValue) || !(number >= float.MinValue))
+					{
+						throw CreateConversionError(field);
+					}
+					dataRow[i] = (float)number;
+					break;
+				}
 				// Only the range is checked here, so fractional values are kept.
 				case TypeCode.Decimal:
 				{
@@ -142,8 +151,8 @@
 					EnsureNumeric(field);
 					dataRow[i] = field.GetDateTime();
 					break;
-				// Any cell type is read as text. Column types without a case leave the field
-				// unset.
+				// Any cell type is read as text. Column types without a case, such as Guid and
+				// TimeSpan, leave the field unset.
 				case TypeCode.String:
 					dataRow[i] = field.GetString();
 					break;
@@ -156,11 +165,29 @@
 	private static void EnsureNumeric(Cell2 field)
 	{
 		CellValueType2 valueType = field.GetValueType();
-		// Formula cells pass as numeric.
+		// Formula cells pass as numeric. Any other type, text and booleans included, is refused
+		// for every numeric column.
 		if (valueType != CellValueType2.Number && valueType != CellValueType2.Formula)
 		{
 			throw CreateConversionError(field);
 		}
+	}
+
+	/// <summary>
+	/// Reads the number for an integer column and throws if it is fractional or out of range.
+	/// The minimum is inclusive and the upper limit exclusive, because the largest Int64 and
+	/// UInt64 values have no exact double while the powers of two just above them do.
+	/// </summary>
+	private static double GetWholeNumber(Cell2 field, double minimum, double upperLimit)
+	{
+		EnsureNumeric(field);
+		double number = field.GetNumber();
+		// The negated comparisons also reject NaN.
+		if (!(number >= minimum) || !(number < upperLimit) || number != Math.Floor(number))
+		{
+			throw CreateConversionError(field);
+		}
+		return number;
 	}
 
 	/// <summary>
